Building or inspecting a package's action sets is clumsy. Adding an action item means creating it by hand, giving it an id and remembering to copy the owning set's id into its ActionSetId. If that is forgotten, the item points at no set, and the repository later uses that field to delete it. Finding an item or a set by id means every caller flattens AllActionSets itself. Packages and action sets should be able to add sets and items with ids filled in consistently, and look them up by id directly.

Today the package model holds AllActionSets as a plain settable list. AmActionSet and AmActionItem are bare property bags. AmActionSet has Id, Name and an ActionItems list. AmActionItem has Id, Name, ActionSetId and its Variables. Nothing ties an item's ActionSetId to the set whose list actually holds it. The only way to add an item is to new one up and push it into ActionItems. Tests do exactly that, writing `ActionSetId = actionSet.Id` and `ActionSetId = package.AllActionSets[0].Id` by hand.

That back-reference matters. The environment repository deletes items with `_manager.DeleteActionItem(packageEntity.Id, actionItem.ActionSetId, actionItem.Id)`, so a stale or empty ActionSetId probably sends the delete to the wrong set or to none. Lookup is just as manual. The repository flattens with `package.AllActionSets.SelectMany(a => a.ActionItems)` and tests index `AllActionSets[0].ActionItems[0]`. None of this is exotic; it is the basic shape of a package, and the model is the natural place to own it.

I want four things. AmPackage gets a way to append a new action set with a fresh id and a given name. AmActionSet gets a way to add an item that always stamps the set's own Id into ActionSetId. That comes in two forms: one that builds a fresh item from a name, and one that takes a caller-built item so existing construction code can route through it. AmPackage also gets lookups for an action set by id and an action item by id across all its sets, each returning null when nothing matches.

I prefer methods on the models over a static helper next to the repository. The invariant "an item's ActionSetId equals the Id of the set that holds it" belongs to AmActionSet itself. A helper in the persistor would leave every other caller free to keep forgetting it. I am also not turning ActionItems into a read-only collection or giving ActionSetId a private setter. Tests add to ActionItems and assign ActionSetId directly today. The ObjectMapper in Clone copies settable members, and the XML mapping probably fills these lists by assignment, so tightening them would break existing callers.

The lookups are plain nested foreach loops, not LINQ. They return the first match in list order, which is the same order SelectMany would walk. If two sets wrongly hold items with the same id, the item in the earlier set wins. The tests should pin that down so it stays deliberate. None of the new members are properties, so ObjectMapper.From(this).To(clone) in Clone has nothing extra to copy, and the clone still gets its sets through the mapped AllActionSets.

Take a package whose AllActionSets holds one set "Install" with Id A, and that set holds an item "Copy" with Id C. Today the caller writes `new AmActionItem { Name = "Run" }` and adds it to that set's ActionItems, forgetting the ids. The result is an item with Id Guid.Empty and ActionSetId Guid.Empty. With the new code, calling AddActionItem("Run") on that set returns an item with a fresh non-empty Id and ActionSetId equal to A, already appended after "Copy". FindActionItem(C) on the package returns the "Copy" item. FindActionItem for an unrelated new Guid returns null, as does FindActionSet for an id no set has.

One edge case needs calling out. The stamping is a snapshot, not a live link. If a set is built with `new AmActionSet()` and still has Id Guid.Empty when items are added, they get Guid.Empty too. If its Id is later reassigned, they keep the old value. AddActionSet avoids the first trap by assigning Guid.NewGuid() before returning the set. I will state the snapshot behaviour in the ActionSetId doc comment rather than try to keep the fields in sync, which would need the set to track its items' setters.

Passing a caller-built item to AddActionItem overwrites whatever ActionSetId it carried. That is the point: the set that holds the item is authoritative. The item's own Id and Name are left alone, so callers that pre-assign ids, as the tests do, keep them. A null item throws from the assignment, just as adding null and then dereferencing it would fail later anyway; I am not adding a separate guard.

Besides the three classes, the header comment at the top of the file summarises each model's behaviour. It needs a sentence saying that action sets stamp their id on items they add and that a package can look up its sets and items by id. Otherwise it would describe the models as passive when they no longer are. No existing member changes signature, so the repository, the mapping utilities and the cloning utilities keep compiling and behaving as now.

Tests should cover several cases. AddActionSet returns a set with a non-empty Id that is now the last element of AllActionSets. Both AddActionItem overloads set ActionSetId to the set's Id, and the overload taking an item overwrites a wrong ActionSetId while keeping its Id. FindActionSet and FindActionItem return the right instances, the same references and not copies, and null for unknown ids. FindActionItem finds items in a second set, not only the first. A cloned package still answers FindActionItem for the original item ids, which also confirms the mapper copies the lists as expected.

@@ -6,7 +6,8 @@
  * added there points back to them. GetPackage loads through the application context's data manager
  * container: the manager for the environment id, then its repository. Clone builds an empty
  * package with the same environment and new flag, then lets ObjectMapper copy the remaining
- * members.
+ * members. Action sets stamp their own id on the action items they add, and a package can add
+ * action sets and look up its action sets and action items by id.
  */
 using BraviDor.Data.BusinessObjects;
 using BraviDor.Data.BusinessObjects.Cloning;
@@ -84,8 +85,54 @@
         ObjectMapper.From(this).To(clone);
         return clone;
     }
-}
-
+
+    /// <summary>
+    /// Adds a new, empty action set with a fresh id and the given name at the end of
+    /// AllActionSets, and returns it.
+    /// </summary>
+    public AmActionSet AddActionSet(string name)
+    {
+        var actionSet = new AmActionSet { Id = Guid.NewGuid(), Name = name };
+        AllActionSets.Add(actionSet);
+        return actionSet;
+    }
+
+    /// <summary>Returns the action set with the given id, or null if the package has none.</summary>
+    public AmActionSet FindActionSet(Guid actionSetId)
+    {
+        foreach (var actionSet in AllActionSets)
+        {
+            if (actionSet.Id == actionSetId)
+            {
+                return actionSet;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the action item with the given id from any of the package's action sets, or null if
+    /// none holds it. Action sets are searched in list order, so the first match wins.
+    /// </summary>
+    public AmActionItem FindActionItem(Guid actionItemId)
+    {
+        foreach (var actionSet in AllActionSets)
+        {
+            foreach (var actionItem in actionSet.ActionItems)
+            {
+                if (actionItem.Id == actionItemId)
+                {
+                    return actionItem;
+                }
+            }
+        }
+
+        return null;
+    }
+}
+
+/// <summary>A named set of action items; items added through it carry its id.</summary>
 public class AmActionSet
 {
     public Guid Id { get; set; }
@@ -93,6 +140,24 @@
     public string Name { get; set; }
 
     public List<AmActionItem> ActionItems { get; set; } = new();
+
+    /// <summary>
+    /// Adds a new action item with a fresh id and the given name, its ActionSetId set to this
+    /// set's Id, and returns it.
+    /// </summary>
+    public AmActionItem AddActionItem(string name) =>
+        AddActionItem(new AmActionItem { Id = Guid.NewGuid(), Name = name });
+
+    /// <summary>
+    /// Adds the given action item after setting its ActionSetId to this set's Id, and returns it.
+    /// The item's own Id and Name are kept.
+    /// </summary>
+    public AmActionItem AddActionItem(AmActionItem actionItem)
+    {
+        actionItem.ActionSetId = Id;
+        ActionItems.Add(actionItem);
+        return actionItem;
+    }
 }
 
 public class AmActionItem
@@ -101,6 +166,10 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Id of the action set that holds the item. AmActionSet.AddActionItem copies the set's Id here
+    /// when adding; it is not updated if the set's Id changes afterwards.
+    /// </summary>
     public Guid ActionSetId { get; set; }
 
     public List<AmVariable> Variables { get; set; } = new();
